GetTreasureType decides the tier of a full set of three crowns by turning the types into a digit string and looking it up in hand-written lists of combinations. The real rule, which is simple, is written nowhere: three top crowns are Gold, at least one is Silver, none is Bronze. A reader has to work it out from ten literals. Please make the grading state that rule directly, and keep the method's documentation in step. Every result must stay as it is today, including Error for a wrong count or unknown type value, and NeedPlayAnimation taking precedence over the tier.

GetTreasureType rejects any list that does not hold exactly three entries, then does a surprising amount of work for a small question. It copies the entries into an array, wraps the array in a new list, sorts that list by type from highest to lowest, and glues the integer values together into a string. That string is then searched for in three arrays of literals, one each for Gold, Silver and Bronze, and anything not found is Error.

The string is only a key for the tables, and the tables hide the rule. Reading them as a whole, "222" is the only Gold key, the five Silver keys all start with 2, and the four Bronze keys contain no 2 at all. Those ten strings are every possible descending combination of the values 0, 1 and 2, so there are no gaps between them. The tier therefore depends on just two facts: whether the lowest value is 2, and whether the highest value is 2.

That suggests tracking the lowest and highest type values in the loop that already looks for the animation flag. If the lowest is 2, all three are 2 and the set is Gold. Otherwise, if the highest is 2, at least one entry is 2 and the set is Silver. What remains is Bronze. No ordering is needed for a minimum and a maximum, so the copy, the sort and the comparison delegate all become unnecessary, and the caller's list is still only read, never reordered.

I could keep the string and merely shorten the tables, for instance by testing its first character, but that would still format numbers as text in order to compare them. Summing the values is tempting too, yet it gives wrong answers: 2, 0, 0 and 1, 1, 0 both add up to 2, while the first is Silver and the second is Bronze. Counting the entries equal to 2 would work for valid values, but it would need a separate check for unknown ones, whereas the lowest and highest values serve for both.

The unknown values deserve care, because the tables reject them implicitly. With types 0, 3 and 0 the present code builds "300", finds it in no table and returns Error. Under the new comparisons the highest value is 3, which is above 2, so the range test returns Error before any tier is considered. A negative value puts a minus sign in the string and misses the tables today, and it will fail the lower bound of the same test. A value of ten or more makes the string longer than three characters, so it also misses now and exceeds the upper bound afterwards.

For an ordinary set, types 0, 2 and 1 sort into "210", which the Silver table contains. In the new code the lowest is 0 and the highest is 2, so the range test passes, the Gold test fails and the Silver test succeeds. The order of the checks matters as well: a flagged entry returns NeedPlayAnimation ahead of the tier lookup, even when a type is out of range. I keep the flag check where it stands and put the range test after it, so that precedence survives.

Two other things have to follow. The summary above the method describes the sorted copy, the "210" string and the tables, all of which become untrue, so it needs to state the new rule and the accepted range. The System.Linq import is there for the Contains calls on the string arrays, and with those gone it has no remaining purpose, so I drop it. The signature does not change, so the store code that passes the saved crowns to this method needs no attention.

The tests should pin all ten valid combinations to their tiers, with at least one of them given in unsorted order, since the method no longer sorts. They should also cover a value of 3 and a negative value giving Error, lists of two and four entries giving Error, and a flagged entry alongside an out-of-range type still giving NeedPlayAnimation. A last useful check is that the list passed in keeps its order after the call.

@@ -8,7 +8,6 @@
 using System;
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 
 public class CrownAndTreasureManager {
     private static volatile CrownAndTreasureManager instance;
@@ -111,26 +110,23 @@
     }
     
     /// <summary>
-    /// Needs exactly three entries. A copy is sorted by type value, highest first, and the values
-    /// are joined as digits, so types 0, 2 and 1 give "210", which is Silver. If any entry is
-    /// flagged for animation, NeedPlayAnimation is returned before the tier lookup. A string not in
-    /// the tables gives Error.
+    /// Needs exactly three entries, in any order. Three entries of type value 2 are Gold, at least
+    /// one is Silver and none is Bronze, so types 0, 2 and 1 give Silver. If any entry is flagged
+    /// for animation, NeedPlayAnimation is returned before the tier is decided. A type value
+    /// outside 0 to 2 gives Error.
     /// </summary>
     public TreasureType GetTreasureType(List<CrownEntry> crowns) {
         if(crowns.Count != 3) {
             return TreasureType.Error;
         }
-        string typeStr = string.Empty;
-        CrownEntry[] arr = new CrownEntry[3];
-        crowns.CopyTo(arr);
-		List<CrownEntry> sortCrowns = new List<CrownEntry> (arr);;
-		sortCrowns.Sort ((CrownEntry a, CrownEntry b) => {
-            return b.mType.CompareTo(a.mType);
-        });
+        int lowest = (int)crowns[0].mType;
+        int highest = lowest;
         bool needPlayAnimation = false;
-        for(int i=0;i<sortCrowns.Count;i++) {
-            typeStr += ((int)sortCrowns[i].mType).ToString();
-            if(sortCrowns[i].needPlayAnimation) {
+        for(int i=0;i<crowns.Count;i++) {
+            int typeValue = (int)crowns[i].mType;
+            lowest = Math.Min(lowest, typeValue);
+            highest = Math.Max(highest, typeValue);
+            if(crowns[i].needPlayAnimation) {
                 needPlayAnimation = true;
             }
         }
@@ -138,18 +134,14 @@
             return TreasureType.NeedPlayAnimation;
         }
 
-        string[] goldAry = {"222"};
-        string[] silverAry = {"221", "220", "211", "210", "200"};
-        string[] bronzeAry = {"111", "110", "100", "000"};
-
-        if(goldAry.Contains(typeStr)) {
+        if(lowest < 0 || highest > 2) {
+            return TreasureType.Error;
+        }else if(lowest == 2) {
             return TreasureType.Gold;
-        }else if(silverAry.Contains(typeStr)) {
+        }else if(highest == 2) {
             return TreasureType.Silver;
-        }else if(bronzeAry.Contains(typeStr)) {
+        }else{
             return TreasureType.Bronze;
-        }else{
-            return TreasureType.Error;
         }
     }
 
